A script property can restrict its getter (for example `private get; set;`) or have only a setter, but the property model only answers whether a caller may write. Nothing tells the runtime whether a caller may read. Reading a setter-only computed property fails with a bare null reference error. Writing a getter-only computed property without a backing field fails the same way. Please add a read-access check that mirrors the write one and follows the same access rules. Make failed reads and writes report clearly which property is write-only or read-only.

Today the property decides writability in `IsReadonly(RuntimeObject caller)`. Without a setter, the answer depends only on the backing field: no field means read-only, otherwise the field's own readonly flag decides. With a setter, the setter's access bits are masked out. If they rank below `Internal`, the caller must sit inside the declaring type, or, for `Protected`, inside a subclass of it. Everything else is writable. Getters have no counterpart. `CreateGetter` normalizes the getter's modifiers the same way `CreateSetter` does, so a getter can carry `Private` or `Protected` while the property itself is public, but that restriction is never consulted.

The gap is asymmetric. The setter side has a complete access rule, while the getter's access bits are recorded and never read. The runtime can refuse `obj.X = 1` from outside the type when the setter is private. It has nothing to ask when the getter is private. A script property declared with only a setter also has no getter at all. In that case `GetValue` falls straight into `GetMethod.Invoke(...)` whenever `BackingField` is null, and that throws a `NullReferenceException` with no hint of which property was involved.

The mirror case exists on the write side. A computed property with only a getter has neither `SetMethod` nor `BackingField`. `IsReadonly` correctly reports it as read-only, but if anything calls `SetValue` on it anyway, the cast `((PropertySetter) SetMethod)` succeeds on null and the `Invoke` call then throws a null reference error. Both failures should say what went wrong.

I want a public `IsWriteonly(RuntimeObject caller)`, named and shaped after `IsReadonly` so that expression code can ask both questions the same way. The access rule itself should not be written twice. The body of `IsReadonly` after the null-setter check is exactly the rule the getter needs, so I move it into a private helper that takes the accessor's modifiers and the caller and returns whether that accessor is visible. `IsReadonly` then returns the negation of that for `SetMethod.Modifiers`, and `IsWriteonly` returns the negation for `GetMethod.Modifiers`. The helper takes a `Modifiers` value rather than the accessor object, so it does not depend on the exact type `GetMethod` and `SetMethod` are declared with in the base class.

The helper keeps the original comparisons unchanged. It masks with `Modifiers.AccessModifiers`. Only when the result is `< Modifiers.Internal` does it look at the caller. `caller.HasParent(DeclaringType)` grants access, and a `Protected` accessor also grants access when `caller.FindEnclosingType().IsSubclassOf(DeclaringType)`. Every other case is visible. Because the logic moves without change, `IsReadonly` gives the same answer for every caller it answers today. That matters because `IsReadonly` is an override that assignment checks elsewhere presumably depend on.

For `IsWriteonly` without a getter, I follow the shape of the setter-less branch. Without a setter, writability falls back to the backing field. Without a getter, readability falls back to the backing field too, and since fields are always readable, the answer is simply `BackingField == null`. That matches what `GetValue` does: when a backing field exists it is read directly and the getter is never consulted. A getter-less property with a backing field should not occur for auto-properties, but if it does, reads work, and the query should agree with that.

I considered putting the access check inside `GetValue` itself, so that reads from outside are refused there. `GetValue` receives no caller, though, only an instance and arguments or a calling context. The setter side does not work that way either. `SetValue` never checks access, and the check lives in `IsReadonly` for the compile-time or evaluation-time code to consult. Keeping read access as a separate query preserves that split. `GetValue` and `SetValue` stay mechanical and only become explicit about missing accessors.

In both `GetValue` overloads, the branch for a null `BackingField` now checks `GetMethod == null` first. In that case it throws an `InvalidOperationException` whose text names the property and says it is write-only. Otherwise it invokes the getter as before. The struct defensive-copy path after a backing-field read is unchanged. In both `SetValue` overloads, the branch for a missing backing field checks `SetMethod == null` and throws `InvalidOperationException` saying the property is read-only. Otherwise it keeps the existing `((PropertySetter) SetMethod)` cast and `Invoke`. I deliberately keep the cast rather than switching to a type pattern. A pattern test would fold a wrongly typed setter into the "read-only" message, which would be misleading. Today a non-`PropertySetter` setter produces an invalid cast, and that stays so. `System` is already imported, so `InvalidOperationException` needs nothing new.

Here is a concrete case. Class `A` declares `public int X { private get; set; }` as a computed property, and class `B` reads `a.X`. The getter's normalized modifiers are `Private`. Assuming `Private` ranks below `Internal`, as the existing rule already presumes for the levels it guards, `IsWriteonly(callerInB)` finds that `B` is not inside `A` and that the modifier is not `Protected`, so it returns true. The same call with a caller inside `A` returns false. Before this change, no member of the property could answer that question at all. `IsReadonly(callerInB)` keeps returning false, because the setter inherits `Public`.

A second case is a property declared with only `set { ... }` and no backing field. `GetValue(instance, new object[0])` currently throws a `NullReferenceException` from inside the method. It now throws `InvalidOperationException` with the text "Property 'X' is write-only". A getter-only computed property `Y` given to `SetValue` now throws "Property 'Y' is read-only" instead of a null reference error. Only the exception type and message change in these already-failing paths. Every path that succeeds today still takes the same route.

Edge cases are few. An auto-property with a private getter keeps reading through `BackingField` in `GetValue`, because the backing-field branch never consults the getter. `IsWriteonly` still reports it as hidden from outside callers, which is the point of the query. A protected getter read from a subclass is visible, exactly like a protected setter written from a subclass. Static properties behave the same, since only the access bits are examined and `Static` is masked away. Index properties need nothing extra, because the query does not look at parameters.

Several comments need to stay true. The file header describes how `GetValue` and `SetValue` dispatch, so it gains a sentence about the new errors and the read-access query. The doc comment on `IsReadonly` describes the access rule in detail. That description moves to the shared helper, and `IsReadonly` and `IsWriteonly` each get short comments about their fallbacks. The comment above `SetValue` says that without a backing field `SetMethod` must be the `PropertySetter` made by `CreateSetter`. It now also has to say that a missing setter is reported as read-only.

Tests should pin down both the new behaviour and the old. `IsReadonly` must give identical answers for public, internal, private and protected setters, for callers inside the type, in a subclass and unrelated, and for setter-less properties with and without a readonly backing field. `IsWriteonly` needs the same grid applied to getters, plus getter-less properties with and without a backing field. `GetValue` on a setter-only computed property, through both overloads, should throw `InvalidOperationException` mentioning the property name. `SetValue` on a getter-only computed property, through both overloads, should do the same. Auto-properties with restricted getters must still read and write through their backing field.

Callers elsewhere, such as the property access expression, can start consulting `IsWriteonly` when they resolve a read. That belongs in a separate change. Here the property only gains the ability to answer the question and to fail clearly.

@@ -5,7 +5,10 @@
  * field's readonly flag depends on whether a setter exists. GetValue and SetValue check
  * BackingField first. When it is set, the accessors are bypassed; otherwise the getter runs as a
  * method and the setter runs through PropertySetter.Invoke, which puts the assigned value into the
- * setter's last parameter.
+ * setter's last parameter. Without a backing field, reading a property that has no getter throws
+ * an InvalidOperationException naming it write-only, and writing one that has no setter throws one
+ * naming it read-only. IsReadonly and IsWriteonly tell callers in advance whether a given caller
+ * may write or read, using the same access rule for setters and getters.
  */
 using System;
 
@@ -103,32 +106,57 @@
 
         /// <summary>
         /// Without a setter, the property is writable only through a writable backing field, so a
-        /// computed getter-only property is always read-only. With a setter, access levels ranking
-        /// below Internal allow writes only from code inside the declaring type, or, for Protected,
-        /// from a derived type.
+        /// computed getter-only property is always read-only. With a setter, the setter's access
+        /// decides, as described on IsAccessorVisible.
         /// </summary>
         public override bool IsReadonly(RuntimeObject caller)
         {
             if (SetMethod == null)
                 return BackingField == null || BackingField.IsReadonly(caller);
 
-            Modifiers m = SetMethod.Modifiers & Modifiers.AccessModifiers;
+            return !IsAccessorVisible(SetMethod.Modifiers, caller);
+        }
+
+        /// <summary>
+        /// Counterpart of IsReadonly for reads. Without a getter, the property is readable only
+        /// through its backing field, so a computed setter-only property is always write-only. With
+        /// a getter, the getter's access decides, as described on IsAccessorVisible.
+        /// </summary>
+        public bool IsWriteonly(RuntimeObject caller)
+        {
+            if (GetMethod == null)
+                return BackingField == null;
+
+            return !IsAccessorVisible(GetMethod.Modifiers, caller);
+        }
+
+        /// <summary>
+        /// Access levels ranking below Internal make the accessor usable only from code inside the
+        /// declaring type, or, for Protected, from a derived type. Other levels are always usable.
+        /// </summary>
+        private bool IsAccessorVisible(Modifiers accessorModifiers, RuntimeObject caller)
+        {
+            Modifiers m = accessorModifiers & Modifiers.AccessModifiers;
             if (m < Modifiers.Internal)
             {
                 if (caller.HasParent(DeclaringType))
-                    return false;
+                    return true;
                 if (m == Modifiers.Protected && caller.FindEnclosingType().IsSubclassOf(DeclaringType))
-                    return false;
-                return true;
-            }
-
-            return false;
+                    return true;
+                return false;
+            }
+
+            return true;
         }
 
 		public override object GetValue(object instance, object[] args)
         {
             if (BackingField == null)
+            {
+                if (GetMethod == null)
+                    throw new InvalidOperationException($"Property '{Name}' is write-only");
                 return GetMethod.Invoke(instance, args);
+            }
             // For a struct script type, the stored value is returned through
             // TypeHelper.DefensiveCopyStruct rather than directly.
             return Type is ScriptTypeInfo { IsValueType: true } ? TypeHelper.DefensiveCopyStruct(BackingField.GetValue(instance)) : BackingField.GetValue(instance);
@@ -137,17 +165,25 @@
 		public override object GetValue(object instance, DataContext callingContext, Expression[] args)
 		{
 			if (BackingField == null)
+			{
+				if (GetMethod == null)
+					throw new InvalidOperationException($"Property '{Name}' is write-only");
 				return GetMethod.Invoke(instance, callingContext, args);
+			}
 			return Type is ScriptTypeInfo { IsValueType: true } ? TypeHelper.DefensiveCopyStruct(BackingField.GetValue(instance)) : BackingField.GetValue(instance);
 		}
 
 		/// <summary>
-		/// Without a backing field, SetMethod must be the PropertySetter made by CreateSetter.
+		/// Without a backing field, SetMethod must be the PropertySetter made by CreateSetter; when
+		/// there is no setter either, the property is read-only and an InvalidOperationException is
+		/// thrown.
 		/// </summary>
 		public override void SetValue(object instance, object value, object[] args)
         {
             if (BackingField != null)
                 BackingField.SetValue(instance, value);
+            else if (SetMethod == null)
+                throw new InvalidOperationException($"Property '{Name}' is read-only");
             else
                 ((PropertySetter) SetMethod).Invoke(instance, value, args);
         }
@@ -156,6 +192,8 @@
 		{
 			if (BackingField != null)
 				BackingField.SetValue(instance, value);
+			else if (SetMethod == null)
+				throw new InvalidOperationException($"Property '{Name}' is read-only");
 			else
 				((PropertySetter)SetMethod).Invoke(instance, value, callingContext, args);
 		}
